When a destination stops, is marked with an integration error, has its failure control switched, or keeps retrying, its control object stores the new value and leaves no trace. Someone diagnosing a stuck or failing service cannot tell when the state changed or which destination it was.

We want each real change of those states to show up in the standard .NET trace output, with the previous and new value and enough detail to identify the destination, its queue row and its attempts. A newly raised error should stand out as a warning. Repeated assignments of the same value, and attempt counts of one or less, should stay silent. Stored values must not change.

The setters for the stop flag, the error flag, the failure control and the attempt count are each a single assignment. Once DefinirIntegracaoComErro(true) returns, the only evidence is the field itself, and the next call overwrites it. There is no record of when the value moved or what it was before. For an object whose whole job is to carry the execution state of one destination, that is the most useful thing to know when a service misbehaves.

The setters are the right place to observe this, because every caller that alters the state through them passes that point. Writing messages at the call sites would mean repeating the identification of the destination in each one, and a new caller could easily forget it. Inside the object, the group, the queue row and the counters are already at hand, so one private method can describe the destination the same way every time.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only one more using line, and lets the host decide where the text goes through its listeners. The object also holds a ThreadNameRegistry, but nothing in its setter tells me that it can write messages, so I do not lean on it. Two things still have to be checked outside this class: that the project is built with the TRACE symbol, which is the usual default, and that the service configures a listener somebody actually reads.

A message on every call would be noise. The worker manager calls DefinirParado(false) on an object it has just created, where the flag is already false, and that says nothing. So the boolean setters keep the previous value, assign the new one and report only if the two differ. Take a fresh destination. Today DefinirParado(false) stores false and is silent, and it stays silent. A later DefinirParado(true) today stores true without a word; afterwards it also writes a line that begins with "Parado: False -> True".

Severity deserves some thought. A raised integration error is what an operator looks for, so it goes out as a warning, while clearing it goes out as information. I get that by passing the new value itself as the alert argument. With the flag at false, DefinirIntegracaoComErro(true) gives a warning reading "IntegracaoComErro: False -> True" followed by the identification. A second call with true gives nothing, and a call with false gives an informational line in the other direction.

The failure control looks as if it should be a warning too, but it should not. The worker manager initialises it from ServiceEnvironment.MonoUsuario, so when that value is true every destination moves from false to true during setup, without anything having failed. Warnings there would be false alarms, one per destination. I report that flag as information in both directions and leave a short comment beside the call, so nobody raises the level later without seeing why.

The attempt count is an integer and needs a different rule. Going to 1 is the ordinary first try and going to 0 is a reset, so neither is worth a line. I report only a value above 1 that differs from the previous one. The XML importer copies the global count into the local one with DefinirTentativas(oLogEvents.TentativasGlobais()). If the local count is 1 and the global count is 3, today the field silently becomes 3; afterwards the same call also writes "Tentativas: 1 -> 3". Copying 3 again writes nothing. A fall from 3 to 2 is still reported, because the destination is still beyond its first attempt.

I leave the sent and notified flags quiet on purpose. RotinaBase puts the sent flag back to false, so reporting it would probably add traffic to every healthy run and bury the transitions that matter. The notified flag is bookkeeping about a message that has its own route. The global attempt count does not get its own line either, but it appears in the identification, so a reader can compare both counters.

The identification lists the destination type, group and group type, group id, preference order, queue row id, both attempt counts and the start time. The order is useful because the worker manager fills it from a managed thread id, which helps to match lines against other thread output. A start time still at its default would print as a date in year 1, so in that case the text says "não iniciado" instead. Otherwise I use the "s" format, which is sortable and does not depend on the machine's culture.

I deliberately leave the free-text description out. The worker manager loads it from a database row, so I cannot promise that it is short, or suitable for a trace file that may be read more widely than the database. Identifiers are enough to find the row.

Order inside each setter matters. The assignment comes before the trace call, so if a listener throws, the state has already been recorded, although the exception would still reach the caller. The comparison and the assignment are not atomic: two threads setting the same flag at once could produce a duplicate line or miss one. I accept that for diagnostics, since the stored value is simply the last one written, exactly as now. A lock would put contention into trivial setters just for message accuracy. The text is only built when there is something to report, so an unchanged flag costs one comparison.

A test should attach a listener that collects messages and check the transitions: false to true on the error flag yields one warning, repeating it yields none, and clearing it yields one informational line. It should also cover attempts going to 1 in silence, 1 to 3 with one line, and an unstarted destination showing "não iniciado". After every call the getter should return exactly what was passed in, because that is the part callers depend on.

@@ -1,6 +1,7 @@
 using atendimento.Enums;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace 꽀
@@ -120,7 +121,9 @@
 
         public void DefinirParado(bool @as)
         {
+            bool anterior = this.parado;
             this.parado = @as;
+            this.RegistrarMudanca("Parado", anterior, @as, false);
         }
 
         public bool IntegracaoEnviada()
@@ -140,7 +143,10 @@
 
         public void DefinirIntegracaoComErro(bool @as)
         {
+            bool anterior = this.integracaoComErro;
             this.integracaoComErro = @as;
+            //Alerta somente quando o erro aparece; a limpeza do erro é apenas informativa
+            this.RegistrarMudanca("IntegracaoComErro", anterior, @as, @as);
         }
 
         public bool IntegracaoNotificada()
@@ -160,7 +166,10 @@
 
         public void DefinirControleFalha(bool @as)
         {
+            bool anterior = this.controleFalha;
             this.controleFalha = @as;
+            //Sem alerta: em modo mono usuário este controle já inicia como true, sem falha real
+            this.RegistrarMudanca("ControleFalha", anterior, @as, false);
         }
 
         public string DescricaoControle()
@@ -210,7 +219,13 @@
 
         public void DefinirTentativas(int @as)
         {
+            int anterior = this.tentativas;
             this.tentativas = @as;
+            //Somente repetições interessam ao diagnóstico: zerar ou voltar para 1 é o curso normal
+            if (@as > 1 && @as != anterior)
+            {
+                this.EscreverDiagnostico("Tentativas", anterior, @as, false);
+            }
         }
 
         public int IdFilaExecucao()
@@ -251,6 +266,54 @@
         public void DefinirRegistroThreads(꽷.ThreadNameRegistry @as)
         {
             this.fnLogWebclient = @as;
+        }
+
+        /// <summary>
+        /// Reports a flag of this destination, only when its value really changed.
+        /// </summary>
+        private void RegistrarMudanca(string campo, bool anterior, bool atual, bool alerta)
+        {
+            if (anterior != atual)
+            {
+                this.EscreverDiagnostico(campo, anterior, atual, alerta);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line with the previous and the new value, followed by the data that
+        /// identifies this destination.
+        /// </summary>
+        private void EscreverDiagnostico(string campo, object anterior, object atual, bool alerta)
+        {
+            string mensagem = string.Format("{0}: {1} -> {2} [{3}]", campo, anterior, atual, this.IdentificarDestino());
+            if (alerta)
+            {
+                Trace.TraceWarning(mensagem);
+            }
+            else
+            {
+                Trace.TraceInformation(mensagem);
+            }
+        }
+
+        /// <summary>
+        /// Identification used in the trace lines. The free-text description is left out on
+        /// purpose, because its content is not controlled here.
+        /// </summary>
+        private string IdentificarDestino()
+        {
+            string inicio = this.dataInicio == default(DateTime) ? "não iniciado" : this.dataInicio.ToString("s");
+            return string.Format(
+                "destino={0}; grupo={1}/{2}; idGrupo={3}; ordem={4}; idFila={5}; tentativas={6}; tentativasGlobais={7}; inicio={8}",
+                this.tipoDestino,
+                this.grupoExecucao,
+                this.tipoGrupoExecucao,
+                this.idGrupoExecucao,
+                this.ordemPreferencia,
+                this.idFilaExecucao,
+                this.tentativas,
+                this.tentativasGlobais,
+                inicio);
         }
     }
 }
